While a scan is running, the evidence inspector raises ScanInProgress on every rendered frame. Listeners are therefore called more often on fast machines than on slow ones, and a designer cannot slow that down. Let the least time between these events be set per inspector in the Unity editor. The first event of a scan should still come promptly, and inspectors left unconfigured must behave as they do today.

Update checks Scanning and, when it is true and ScanInProgress has a listener, raises the event. Nothing else decides the timing, so the event rate is simply the frame rate. A listener that does something visible or audible on each event gets roughly twice as many calls at 60 frames per second as at 30. The only way round that today is for each listener to keep its own timer.

The spacing belongs here because this component owns both the Scanning flag and the loop that raises the event. I add a serialized interval in seconds, defaulting to zero, and a private countdown that Update reduces by Time.deltaTime. Moving the event into a coroutine with a timed wait would also work, but it would have to be stopped on cancel and on both kinds of completion. Update already stops by itself once Scanning is false, so a countdown there is the smaller step.

Take an interval of 0.25 and steady frames of 0.1 seconds, with a scan that lasts ten updates. The present code raises ten events. With the countdown, the first update goes from 0 to -0.1, raises the event and sets the countdown to 0.25. The next two updates leave about 0.15 and 0.05 and stay silent, and the fourth drops below zero and raises again. Events land on updates 1, 4, 7 and 10, four in all. With the default of zero, the countdown is never above zero when it is checked, so all ten updates raise the event as they do now. That default matters because existing listeners, including a test that counts these events, subscribe without knowing about any interval.

The interval is a minimum, not an exact period: an event waits for the first frame after the time has passed, and a long frame yields one event, not a burst. A negative value acts like zero. Because Time.deltaTime follows the time scale, a paused game holds back further events when the interval is positive, while zero still raises one per frame. Update clears the countdown whenever no scan is running, so a later scan starts with an immediate event. If a scan is cancelled and restarted between two updates, the countdown carries over; the first event is then late by at most the interval, and the minimum gap still holds. I set the countdown before calling the listeners, so whatever they do cannot disturb it.

Several comments describe the event as per-frame, which stops being true once an interval is set, so I reword them. A test should pin down that the default raises on every update, that a positive interval keeps events at least that far apart, that the first update of a scan raises at once, and that a fresh scan after an idle frame does not inherit the old wait.

@@ -86,8 +86,18 @@
         private bool m_uvModeActive = false;
         private bool m_alreadyOpen;
         /// <summary>
+        /// Least time in seconds between two ScanInProgress events. At zero or below, the event is
+        /// raised on every frame of a scan.
+        /// </summary>
+        [SerializeField] private float m_scanInProgressInterval = 0f;
+        /// <summary>
+        /// Seconds left before ScanInProgress may be raised again. Update clears it while no scan
+        /// is running, so that the next scan raises its first event without waiting.
+        /// </summary>
+        private float m_timeUntilScanInProgress = 0f;
+        /// <summary>
         /// True from the UI's StartedScan event until a cancel or either kind of completion. While
-        /// true, Update raises ScanInProgress every frame.
+        /// true, Update raises ScanInProgress, spaced by m_scanInProgressInterval.
         /// </summary>
         public bool Scanning { get; private set; }
 
@@ -516,21 +526,32 @@
         }
 
         /// <summary>
-        /// ScanInProgress fires once per frame for as long as a scan is running.
+        /// ScanInProgress fires on the first frame of a scan and then again each time
+        /// m_scanInProgressInterval has passed, at most once per frame.
         /// </summary>
         void Update()
         {
-            if (Scanning)
-            {
-                if (ScanInProgress != null)
-                {
-                    ScanInProgress();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A cancel stops the per-frame ScanInProgress events and plays the cancel reaction.
+            if (!Scanning)
+            {
+                m_timeUntilScanInProgress = 0f;
+                return;
+            }
+
+            m_timeUntilScanInProgress -= Time.deltaTime;
+            if (m_timeUntilScanInProgress > 0f)
+            {
+                return;
+            }
+
+            m_timeUntilScanInProgress = m_scanInProgressInterval;
+            if (ScanInProgress != null)
+            {
+                ScanInProgress();
+            }
+        }
+
+        /// <summary>
+        /// A cancel stops the repeated ScanInProgress events and plays the cancel reaction.
         /// </summary>
         void ScanCancelled()
         {
@@ -551,7 +572,7 @@
         }
 
         /// <summary>
-        /// A completion with nothing found also clears Scanning, which ends the per-frame events.
+        /// A completion with nothing found also clears Scanning, which ends the repeated events.
         /// </summary>
         void CompletedScanNoEvidence()
         {
